With many iterations, a faint effect colour or a graphic that is fading out, the drop shadow comes out lighter than the effect colour asks for, or vanishes while the graphic is still visible. The shadow copies' alphas should add up to the requested alpha, with no loss from rounding.

Each pass takes the effect alpha, divides it by _iterations and casts the result to a byte, which drops the fraction. Every pass drops the same fraction, so the loss multiplies by the number of passes. With _useGraphicAlpha on, that already truncated share is multiplied by the vertex alpha and divided by 255 in integers, which truncates a second time on a much smaller number. Callers do run with 8 iterations, or with a count derived from the shadow size, so small shares are ordinary here.

Take effect alpha 100 with 8 iterations. On an opaque vertex each copy gets 12 today, a sum of 96. On a vertex with alpha 20, 12 * 20 / 255 truncates to 0, so all eight copies are invisible. An effect alpha of 6 with 8 iterations gives 0 per copy even on an opaque vertex.

Rounding the share up, or forcing it to at least 1, would only turn the loss into an excess that also grows with the pass count. I would rather work out the total for the vertex first, scaled by its own alpha when _useGraphicAlpha is set, and give pass i the difference between the running totals after and before it. Those differences always sum to exactly the total, and they differ from each other by at most 1. The opaque vertex then gets 12 and 13 alternately, summing to 100. The vertex with alpha 20 has a total of 100 * 20 / 255 = 7, spread as one 0 and seven 1s. Effect alpha 6 on an opaque vertex gives 0, 1, 1, 1, 0, 1, 1, 1.

For that, iterColor has to keep the full effect alpha until the vertex is handled, so the division at the top of the pass goes away. Where the effect alpha divides evenly and the vertex is opaque, nothing changes: 100 over 5 passes is still 20 each. The sum is of the alpha values themselves; blended layers still only approximate it on screen. A test should check that sum per vertex for the uneven, faint and faded cases, with _useGraphicAlpha on and off, plus the unchanged even split.

@@ -96,9 +96,7 @@
 				float	iterScalar	= ((float)(i+1) / (float)_iterations);
 				var		iterOffset 	= _shadowSpread * iterScalar;
 				Color32 iterColor	= _effectColor;
-				// The alpha is split across passes so that stacked copies roughly add back up to
-				// it; for example, alpha 100 with 5 iterations gives 20 per copy.
-				iterColor.a			= (byte)((float)iterColor.a / (float)_iterations);
+				// iterColor keeps the full effect alpha; each vertex takes this pass's share below.
 				
 					for (int j = 0; j < neededCapacity; j++)
 					{
@@ -115,18 +113,15 @@
 						pos.y += _effectDistance.y;
 						vert.position = pos;
 						
-						if (_useGraphicAlpha)
-						{
-							var tmpColor = iterColor;
-							// The pass alpha is scaled by the vertex's own alpha in integer math:
-							// 20 * 128 / 255 gives 10.
-							tmpColor.a = (byte)((tmpColor.a * vert.color.a) / 255);
-							vert.color = tmpColor;
-						}
-						else
-						{
-							vert.color = iterColor;
-						}
+						// The alpha that all copies of this vertex add up to, scaled by the vertex's
+						// own alpha if asked: 100 * 128 / 255 gives 50.
+						int totalAlpha = _useGraphicAlpha ? (iterColor.a * vert.color.a) / 255 : iterColor.a;
+						
+						// Each pass takes the step between two running totals, so rounding loses
+						// nothing: 100 over 8 iterations gives 12 and 13 in turn.
+						var tmpColor = iterColor;
+						tmpColor.a = (byte)(totalAlpha * (i + 1) / _iterations - totalAlpha * i / _iterations);
+						vert.color = tmpColor;
 						
 						verts.Add(vert);
 					}
